Importing GAEB XML positions only partly adapts the item number schema to the values in the file. If the schema skips non-existing levels, a position number longer than its tier leaves that tier too short. An index longer than its tier is never accounted for, with or without skipped levels. The schema then contradicts the numbers it describes.

Both tiers should become long enough in either case, without being shortened or newly created. Leading zeroes of a position number should still not count. Numeric positions imported after a longer one should be padded to the new length.

The import has two ways of giving a position its number, and they treat the schema differently. When SkipNonExistingLevelsInPositionItemNumbers is set and the schema is correctly defined, the code takes the position tier, possibly pads the part to that tier's length, and never touches the length itself. In the other branch AdjustItemNumberSchemaTierLengthsIfRequired runs first, and the comment above it says why: otherwise the number would be parsed against a tier that is too short. That argument holds for the first branch just as much, yet nothing there acts on it.

The index has the same gap in both branches. The adjustment in the second branch receives gaebXmlRnoPart and precedingItemNumber, so it cannot know how long the index is. The index goes on to AssignItemNumber in the very next statement, against whatever length the schema happens to have. In the skipping branch there is no adjustment at all, for the index or for anything else.

Take a skipping schema with tier lengths 2, 2, 4 and 1, the third being a numeric position tier and the last the index tier, a position part of "12345" and an index of "10". Today the padding condition compares 5 with 4, finds nothing to pad, and the tiers stay at 4 and 1 although the values need 5 and 2. With the new calls the position tier becomes 5 and the index tier 2 before the padding condition is evaluated. The part still needs no padding, so the text of this number does not change, only the schema it is parsed with.

The visible effect comes with the next position. A part of "13" in the same import is padded to "0013" today, because the tier is still 4 long. Afterwards it becomes "00013", which is what a five-digit numeric tier asks for. For this the widening could sit ahead of the padding condition or behind it, and I put it ahead. Where DisableItemNumberIdentifierTransformations is set, the padding stays off as before, but the tier still grows, since growing a tier does not rewrite the imported identifier.

The obvious shortcut is to call AdjustItemNumberSchemaTierLengthsIfRequired from the skipping branch as well. I don't want that, because it picks the tier by counting the parts of the preceding item number. The comment in the skipping branch points out that the preceding number may not cover every tier there. With a preceding number of "01." the count gives tier 1, which in my example is the second group tier, so "12345" would stretch a group tier to 5 and leave the position tier at 4. The skipping branch already finds its tier by TierType, and the widening should go by the same criterion.

For the index I need a tier too, and counting from the preceding number is no better. I take the tier directly after the position tier, since an index always follows a position. If the schema has no tier there, nothing happens. Creating one would be a different decision: the finalizer already records whether imported positions carry an index, and judging whether an index tier is needed probably belongs to that later step.

Measuring differs slightly between the two values. For the position part I keep the existing rule that leading zeroes do not count, as they may only mark skipped tiers. "0005" against a length of 2 therefore still counts as 1, and a part of "00012" in the skipping branch counts as 2 and leaves a tier of 4 alone, exactly as today. For the index I count every character after trimming. The zero rule exists because of skipped tiers, and an index cannot skip any. From here the index is passed on as it is, so "01" really takes two characters and a tier of length 1 should become 2.

With three callers wanting the same comparison, I pull it out of AdjustItemNumberSchemaTierLengthsIfRequired into one helper that takes a schema, a tier position and a required length. It ignores a position outside the list and only ever raises a length. The old check for a negative tier moves into that helper, which also serves the case where no position tier is found. For existing callers the method gives the same result: same tier, same measurement, same strict comparison.

That matters because the group converters for several GAEB XML versions call AdjustItemNumberSchemaTierLengthsIfRequired directly with the project, the RNoPart and the preceding item number. Its name, parameters and effect have to stay as they are. I therefore leave the index out of it instead of adding a parameter, since groups have no index to pass; the 3.2.3 and 3.3 converters hand null for the index to AssignItemNumber.

The schema itself may be missing, which the null-conditional access in the skipping condition already allows for. The index helper returns quietly in that case, so a position that carries only an index does not start failing because of the new call. I don't alter how AdjustItemNumberSchemaTierLengthsIfRequired behaves without a schema; it reads the tiers directly today and still does. A blank position part needs its own check in the skipping branch, because that branch has no condition requiring a part.

Where I put the calls also decides which branch a position takes. They sit inside the branches, after IsCorrectlyDefined has been asked, so the current position is handled by the schema as it was found. Later positions meet the widened schema. Whether IsCorrectlyDefined puts an upper bound on lengths still has to be checked; if it does, a very long part could send later positions down the other branch. I consider that acceptable, because the other branch already widens tiers with the same possible consequence.

One limit remains. Positions numbered before the long one have already been padded to the shorter length, and I don't go back over them. Doing so would need all positions up front or a second pass, and this code sees one position at a time. How an already assigned ItemNumber reacts when its schema's tier grows is also worth checking, though group imports probably raise the same question today.

Tests should pin down the skipping case with lengths 2, 2, 4, 1 and the values "12345" and "10", expecting 5 and 2, followed by "13" giving "00013". A second case should use a preceding number of "01." and show that the group tiers keep their length. Without skipping, "12" with index "10" should raise only the index tier. Beyond that I want "00012" to leave the position tier at 4, an index against a schema that ends with the position tier to add no tier, and an index shorter than its tier to leave the length alone.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Turns the GAEB XML "RNoPart" and "Index" values of imported positions into item numbers, and
-    /// grows schema tier lengths when imported parts are longer than the schema allows.
+    /// grows schema tier lengths when imported parts are longer than the schema allows. This
+    /// applies to groups, positions and the index that may follow a position.
     /// </summary>
     internal static class ItemNumberImportExtensions
     {
         /// <summary>
         /// Will set the item number for a position. Will create an <see cref="ItemNumberSchema"/>
-        /// if required.
+        /// if required. The tiers of an existing schema are widened first when the position or its
+        /// index does not fit.
         /// </summary>
         public static void HandleGaebXmlPositionItemNumberAssignment(this Position position, Project project, string gaebXmlRnoPart, string gaebXmlIndex,
             string precedingItemNumber, Finalizer finalizer, int hierarchyLevel = 0)
@@ -35,11 +37,17 @@
             // string is built directly instead of going through the tier-cutting logic below.
             if (itemNumberSchema?.SkipNonExistingLevelsInPositionItemNumbers == true && itemNumberSchema.IsCorrectlyDefined())
             {
+                // The preceding item number does not tell which tier the position belongs to when
+                // levels are skipped, so the tiers to widen are found by their role in the schema.
+                AdjustPositionTierLengthIfRequired(itemNumberSchema, gaebXmlRnoPart);
+                AdjustIndexTierLengthIfRequired(itemNumberSchema, gaebXmlIndex);
+
                 var positionTier = itemNumberSchema.Tiers.Single(t => t.TierType == ItemNumberSchemaTierType.Position);
                 if (positionTier.Type == ItemNumberType.Numeric && gaebXmlRnoPart?.Length < positionTier.Length &&
                     !itemNumberSchema.DisableItemNumberIdentifierTransformations)
                 {
-                    // Example: with a numeric position tier of length 4, "12" becomes "0012".
+                    // Example: with a numeric position tier of length 4, "12" becomes "0012". If an
+                    // earlier position has widened the tier to 5, it becomes "00012".
                     gaebXmlRnoPart = gaebXmlRnoPart.PadLeft(positionTier.Length, '0');
                 }
                 var positionItemNumber =
@@ -62,6 +70,7 @@
                     // Tier lengths must be widened before the item number is assigned, otherwise
                     // the number would be parsed against a tier that is too short.
                     project.AdjustItemNumberSchemaTierLengthsIfRequired(gaebXmlRnoPart, precedingItemNumber);
+                    AdjustIndexTierLengthIfRequired(itemNumberSchema, gaebXmlIndex);
                     position.AssignItemNumber(project, gaebXmlRnoPart, gaebXmlIndex, precedingItemNumber);
                 }
             }
@@ -78,25 +87,8 @@
             }
             int currentItemNumberSchemaTier = GetCurrentItemNumberSchemaTier(precedingItemNumber);
 
-            // Zero means the first tier, which is adjusted like any other. A negative value would
-            // mean no tier could be determined; no tier is adjusted then.
-            if (currentItemNumberSchemaTier < 0)
-            {
-                return;
-            }
-
-            if (project.ProjectInformation.ItemNumberSchema.Tiers.Count > currentItemNumberSchemaTier)
-            {
-                var currentTier = project.ProjectInformation.ItemNumberSchema.Tiers[currentItemNumberSchemaTier];
-                // Leading zeroes are ignored when measuring, because they may only mark skipped
-                // tiers. Example: "0005" against tier length 2 counts as length 1 and leaves the
-                // tier unchanged.
-                var gaebXmlRnoPartWithoutLeadingZeroes = gaebXmlRnoPart.Trim().TrimStart('0');
-                if (gaebXmlRnoPartWithoutLeadingZeroes.Length > currentTier.Length)
-                {
-                    currentTier.Length = gaebXmlRnoPartWithoutLeadingZeroes.Length;
-                }
-            }
+            GrowTierLengthIfRequired(project.ProjectInformation.ItemNumberSchema, currentItemNumberSchemaTier,
+                GetLengthWithoutLeadingZeroes(gaebXmlRnoPart));
         }
 
         /// <summary>
@@ -130,6 +122,69 @@
             numberedElement.ItemNumber = new ItemNumber(project.ProjectInformation.ItemNumberSchema, itemNumberString);
         }
 
+        private static void AdjustPositionTierLengthIfRequired(ItemNumberSchema itemNumberSchema, string gaebXmlRnoPart)
+        {
+            if (!string.IsNullOrWhiteSpace(gaebXmlRnoPart))
+            {
+                GrowTierLengthIfRequired(itemNumberSchema, GetPositionTierIndex(itemNumberSchema),
+                    GetLengthWithoutLeadingZeroes(gaebXmlRnoPart));
+            }
+        }
+
+        /// <summary>
+        /// Widens the tier directly after the position tier, which holds the index. Does nothing
+        /// if the schema has no such tier.
+        /// </summary>
+        private static void AdjustIndexTierLengthIfRequired(ItemNumberSchema itemNumberSchema, string gaebXmlIndex)
+        {
+            if (itemNumberSchema == null || string.IsNullOrWhiteSpace(gaebXmlIndex))
+            {
+                return;
+            }
+
+            int positionTierIndex = GetPositionTierIndex(itemNumberSchema);
+            if (positionTierIndex >= 0)
+            {
+                // An index can not skip tiers, so its leading zeroes count. Example: "01" needs a
+                // tier of length 2.
+                GrowTierLengthIfRequired(itemNumberSchema, positionTierIndex + 1, gaebXmlIndex.Trim().Length);
+            }
+        }
+
+        /// <summary>
+        /// Raises the length of a single tier. Tiers are never shortened, and a tier index outside
+        /// of the schema is ignored.
+        /// </summary>
+        private static void GrowTierLengthIfRequired(ItemNumberSchema itemNumberSchema, int tierIndex, int requiredLength)
+        {
+            if (tierIndex >= 0 && itemNumberSchema.Tiers.Count > tierIndex &&
+                requiredLength > itemNumberSchema.Tiers[tierIndex].Length)
+            {
+                itemNumberSchema.Tiers[tierIndex].Length = requiredLength;
+            }
+        }
+
+        private static int GetPositionTierIndex(ItemNumberSchema itemNumberSchema)
+        {
+            for (int i = 0; i < itemNumberSchema.Tiers.Count; i++)
+            {
+                if (itemNumberSchema.Tiers[i].TierType == ItemNumberSchemaTierType.Position)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int GetLengthWithoutLeadingZeroes(string gaebXmlRnoPart)
+        {
+            // Leading zeroes are ignored when measuring, because they may only mark skipped
+            // tiers. Example: "0005" against tier length 2 counts as length 1 and leaves the
+            // tier unchanged.
+            return gaebXmlRnoPart.Trim().TrimStart('0').Length;
+        }
+
         private static int GetCurrentItemNumberSchemaTier(string precedingItemNumber)
         {
             // The tier index is the number of dot-separated parts minus one. Example: "01.02"
